When a user clicks in the fabrication part list, or presses Enter there, while nothing is selected, the journal gets no entry at all. Replay therefore knows nothing of the empty selection and can keep an item chosen earlier. Such a click or Enter should be journaled under its existing entry name with no items, so that replay can follow. Entries for selected items must stay as they are.

Both recorders treat an empty selection as something not worth writing. In the mouse handler, a SelectedItems.Count of 0 returns before the payload is built, and a second test on i guards the Record call. In the key handler, the condition requires i to be above 0 as well as a valid journaling mode. So a click that deselects the current item, for example with Ctrl held, leaves no trace under MouseLeftButtonUp, and an Enter pressed with nothing selected leaves none under KeyDownEnter. Whatever an earlier entry selected then probably stays selected during replay.

Take a list where the item at position 3, named "A", is selected and then deselected by a click. With the present lines the mouse handler sees a count of 0 and returns. With the new lines it allocates an array of length 0, the loop body never runs, and Record receives "MouseLeftButtonUp" with that empty array. If the click instead leaves "A" selected, the array is [3, "A"] before and after, so ordinary entries do not change. The key handler behaves alike: an i of 0 fails its condition today, while afterwards only IsValidJournalingMode decides whether KeyDownEnter is written.

An empty payload under the existing names seems the right form, because it says exactly what the state was. A separate entry name for "cleared" would need a new replay method and would make journals harder to read, and a marker pair such as an index of -1 with an empty name would have to be resolved against the list items. The replay methods most likely take an empty item list as a request to clear the selection, which is what I want here, but that has to be confirmed, together with Record accepting an array of length zero. The array is never null, so at least that difference does not arise.

There is a cost: clicking or pressing Enter in a list where nothing was ever selected now produces an entry as well. I accept that, since replaying it should only clear a selection that is already empty, and trying to detect whether the selection had just changed would require the handler to remember state between events. The journaling-mode condition stays in both handlers, so nothing is written when journaling is off. The comments that promise no entry for an empty selection become false and have to be reworded with the logic.

A test should pin down four things: a click with nothing selected yields one MouseLeftButtonUp entry with no items, Enter with nothing selected yields one KeyDownEnter entry with no items, a selected item still yields its index and name pair, and neither handler writes anything outside a valid journaling mode. A round trip is worth having too: select an item, deselect it by a click, replay, and check that the list ends with no selection.

@@ -96,10 +96,8 @@
         {
           object item = fabListItem.SelectedItem;
 
-          // A click that leaves nothing selected is not recorded.
-          if (fabListItem.SelectedItems.Count == 0)
-            return;
-
+          // A click that leaves nothing selected is recorded with an empty payload. Without that
+          // entry, replay would keep the item that an earlier entry had selected.
           object[] inputLines = new object[2 * fabListItem.SelectedItems.Count];
           int i = 0;
           for (int ii = 0; ii < fabListItem.SelectedItems.Count; ii++)
@@ -109,11 +107,9 @@
             inputLines[i++] = index;
             inputLines[i++] = name;
           }
-          if (i > 0)
-          {
-            // The entry name matches the replay method MouseLeftButtonUp below.
-            Record("MouseLeftButtonUp", inputLines);
-          }
+
+          // The entry name matches the replay method MouseLeftButtonUp below.
+          Record("MouseLeftButtonUp", inputLines);
         }
       }
       catch (Exception ex)
@@ -208,8 +204,10 @@
           }
    
           // Here the journaling-mode check comes after the payload is built, but the result is the
-          // same: no entry for an empty selection or when journaling is off.
-          if ( (i > 0) && GlobalInfo.IsValidJournalingMode() )
+          // same: no entry when journaling is off. As with a click, Enter pressed with nothing
+          // selected is recorded with an empty payload, so that replay does not keep an item that
+          // an earlier entry had selected.
+          if (GlobalInfo.IsValidJournalingMode())
           {
             Record("KeyDownEnter", inputLines);
           }
